When linking an account to an Umbraco mount is refused and the sign-in targets give no reason of their own, the refusal always says the mount is read with its API user. That is wrong for a mount that has a sign-in target but no store id, and for a mount set to the linked-person attribution that has no usable target. Whoever sets up the mount is sent looking in the wrong place. The refusal should say which of these is missing. Reasons given by the sign-in targets, the existing API user message and the decision whether to refuse must stay as they are.

TargetOf asks the sign-in targets for the mount and offers a link only when two things hold together: ForMount returns a target, and the mount's summary carries a store id. If either is absent the method moves on, and unless it answers NotConnected it ends in a refusal. The text of that refusal is the reason ForMount handed out, or, when that is null, one fixed sentence saying that the mount is read with its API user.

The fixed sentence is the problem. It stands in for every case where no reason came back, but those cases differ. One is a mount whose target was found and whose store id is null: the lookup succeeded, so there is probably no reason to report, and the message blames the API user although the store id is what is absent. The cause is that the condition joins both checks, and once it fails nothing remembers which half failed.

The second case is a mount set to UmbracoAttribution.LinkedPerson for which ForMount returns neither a target nor a reason. The class remarks say the link is offered for exactly that attribution, so telling the reader that the mount is read with its API user contradicts its own settings. What is absent there is a usable sign-in target, and the message should say so.

I keep the result of ForMount in a local, signInTarget, and let the existing pattern test run on that local. The condition then accepts and rejects the same mounts as before, and ForMount is still called once at this point. Its result is now also at hand when the refusal is worded. I considered calling ForMount again at the end, but that repeats a lookup only to learn something the method already knew. Matching the local with the property pattern also means I need not rely on how the target type is declared.

The wording goes into a private helper, RefusalOf, which takes the mount and whether a target was found. Nesting conditionals in the argument to Refused would do the same work, but three sentences behind a null-coalescing operator are hard to read, and each case deserves a comment on why it applies. The helper only picks text. Whether a mount is refused, linked or reported as not connected is still settled in TargetOf.

Take a mount with key 'news' that has a target, a null store id and no reason from ForMount, and that gets as far as the refusal. Today it yields "Umbraco mount 'news' is read with its API user." With the new lines it yields "Umbraco mount 'news' has a sign-in target but no store id to link accounts under." Take 'docs', set to LinkedPerson, with neither target nor reason: the same API user sentence today, and afterwards "Umbraco mount 'docs' is set to act as the linked person, but no sign-in target is available for it."

Order matters in two spots. The reason from ForMount stays first, because it is the most specific and its text reaches callers today; even if a target and a reason ever came back together, the reason would still win as it does now. Inside the helper the found target is tested before the attribution, since a LinkedPerson mount with a target but no store id lacks the store id, and saying that no target is available would be false. A mount whose settings are null fails the attribution test through the null-conditional access and keeps the API user sentence, as does any other attribution.

The constructor and the public members keep their signatures, so the registration through AddMountAccountLinks with UmbracoMountSettings goes on working untouched. What a caller can notice is the new text in the two cases above. If anything compares that message literally it would have to be checked, though it reads like text for people and probably is only displayed. The file's opening comment and the class remarks describe when a link is offered but not how a refusal is worded, so both gain a short account of the order of reasons.

Tests should pin each source of the text separately: a reason from ForMount passed through unchanged, also for a LinkedPerson mount; a target without a store id; LinkedPerson without target or reason; and the API user sentence for a mount with another attribution that still ends in a refusal. One more should combine LinkedPerson with a target and no store id, because that is where the order inside the helper shows. A mount with both a target and a store id should still produce a link target with the canonical scope.

@@ -2,6 +2,8 @@
  * Decides, for one Umbraco mount, whether a person may link an account and to which store and
  * scope. It also builds the path that starts the link and ends an existing one through the link
  * records. TargetOf looks at the sign-in targets first and only then at the mount's attribution.
+ * A refused link carries the reason the targets gave, or else names what the mount lacks: a store
+ * id, a sign-in target for its linked persons, or any reading other than with its API user.
  * UnlinkAsync acts only on the active link the caller hands in.
  */
 using Ixrovik.Server.ContentMounts;
@@ -15,8 +17,14 @@
 /// Links a subject's account to a mount's own Umbraco installation, and ends the link.
 /// </summary>
 /// <remarks>
+/// <para>
 /// The link is offered where the mount is configured with the <see cref="UmbracoAttribution.LinkedPerson"/>
 /// attribution, or where a sign-in target serves the mount already.
+/// </para>
+/// <para>
+/// A refusal repeats the reason the sign-in targets gave. Where they gave none, it says whether the
+/// store id or the sign-in target is missing, or that the mount is read with its API user.
+/// </para>
 /// </remarks>
 internal sealed class UmbracoMountAccountLinks : IMountAccountLinks<UmbracoMountSettings>
 {
@@ -35,7 +43,8 @@
 
         // A canonical target is used only when the mount also has a store id; its origin travels
         // in an ordinal-keyed property bag under "address".
-        if (targets.ForMount(mount.Summary.MountKey, out string? refused) is { } canonical
+        var signInTarget = targets.ForMount(mount.Summary.MountKey, out string? refused);
+        if (signInTarget is { } canonical
             && mount.Summary.StoreId is { } storeId)
         {
             return MountAccountLinkTarget.Of(
@@ -52,10 +61,10 @@
             return MountAccountLinkTarget.NotConnected;
         }
 
-        // Otherwise the link is refused, with the reason ForMount gave when there is one, else a
-        // message that the mount reads with its API user.
+        // Otherwise the link is refused, with the reason ForMount gave when there is one, else
+        // with a message that names what this mount lacks.
         return MountAccountLinkTarget.Refused(
-            refused ?? $"Umbraco mount '{mount.Summary.MountKey}' is read with its API user.");
+            refused ?? RefusalOf(mount, hasSignInTarget: signInTarget is not null));
     }
 
     public string StoredScopeOf(MountSettingsTarget<UmbracoMountSettings> mount)
@@ -79,4 +88,29 @@
         // With no active link this returns false without calling the records.
         return unlink.ActiveLink is { } link && await records.UnlinkAsync(link, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Words the refusal for a mount whose sign-in targets gave no reason of their own.
+    /// </summary>
+    private static string RefusalOf(MountSettingsTarget<UmbracoMountSettings> mount, bool hasSignInTarget)
+    {
+        var mountKey = mount.Summary.MountKey;
+
+        // TargetOf links every mount that has both a target and a store id, so a refused mount
+        // with a target can only lack the store id. This comes before the attribution, because a
+        // LinkedPerson mount may lack the store id as well.
+        if (hasSignInTarget)
+        {
+            return $"Umbraco mount '{mountKey}' has a sign-in target but no store id to link accounts under.";
+        }
+
+        // The mount asks for linked persons, so its API user is not what stands in the way.
+        if (mount.Settings?.Attribution == UmbracoAttribution.LinkedPerson)
+        {
+            return $"Umbraco mount '{mountKey}' is set to act as the linked person, "
+                + "but no sign-in target is available for it.";
+        }
+
+        return $"Umbraco mount '{mountKey}' is read with its API user.";
+    }
 }
